The spike brush is meant to toggle retractable spikes, but clicking a spike that is already on the board only forces it to the brush's `isOn` value. The editor's only spike brush uses the default `isOn = true`, so once a spike is placed it can never be switched off. Clicking a placed spike should flip its state. Converting a plain colored bubble should still use the brush's starting state.

`OnClick` reads layer 0 of the clicked cell and splits on what it finds. An empty cell or anything that is not a `ColoredBubble` is ignored. A bubble whose exact type is `ColoredBubble` is replaced by a fresh `RetractableSpikeBubble`, which takes over its color mask and random settings and gets `isOn` from the brush. Any other `ColoredBubble` subclass falls into the last branch. There, if it is a `RetractableSpikeBubble`, its `isOn` is overwritten with the brush's `isOn`. The method summary says this "effectively toggles the state", and that branch is even commented as "the toggle state", but the code sets the value rather than flipping it.

This matters because of how the brush is registered. The program registers a single "SpikeBrush" of this type, and the field defaults to `true`, so it is probably always a brush with `isOn` true. With that brush, clicking a spike that is on sets it to true again, and clicking a spike that is off also sets it to true. There is no way in the editor to turn a spike off, even though the documentation promises a toggle. Under the current lines, a cell holding a spike with `isOn` true keeps `isOn` true after any number of clicks. Under the new lines, the first click makes it false, the next makes it true, and so on. A plain `ColoredBubble` cell still becomes a spike with `isOn` equal to the brush's value, true here, in both versions.

I could register a second brush with `isOn` false instead. That would mean touching the prefab registration elsewhere, and it would still leave the summary and the "toggle state" comment describing behaviour that does not exist. Flipping in place matches what the class already claims to do. It also makes `isOn` meaningful as the starting state for a newly converted bubble, so a brush configured with false still converts colored bubbles into retracted spikes.

Some comments must be corrected along with the behaviour. The field doc for `isOn` currently says it is the state spikes are changed to; it becomes the starting state for conversions. The method summary should describe both outcomes. The inline comment in the conversion path claims repeated clicks with one paintable give the same result, which is no longer true once the second click flips the new spike, so it has to be reworded. Empty cells, `PacColoredBubble` cells and other non-spike subclasses stay untouched, and the conversion path's copying of color and random settings stays as it is. The Unity bool check on `targetedWhiteSpike` still guards against a destroyed object before the flip.

A test should place a plain `ColoredBubble` and click it three times with the default brush, expecting a spike that goes on, off, on. It should check that a brush with `isOn` false converts a colored bubble into a spike that starts off. It should also confirm that clicking a `PacColoredBubble` or an empty cell changes nothing.

@@ -10,7 +10,8 @@
     {
         #region Public Variables
         /// <summary>
-        /// the state to change these spikes to
+        /// the state a bubble starts in when it is first turned into a retractable spike;
+        /// clicking a spike that is already on the board flips its current state instead
         /// </summary>
         public bool isOn = true;
         #endregion Public Variables
@@ -18,7 +19,8 @@
         #region Public Methods
         /// <summary>
         /// Act when the paintable is drawn by the level editor
-        /// This effectively toggles the state of the retractable spike 
+        /// A plain colored bubble is turned into a retractable spike in the isOn state;
+        /// a retractable spike that is already placed has its state toggled
         /// </summary>
         /// <param name="levelEditor">link to the object controlling the level editor</param>
         /// <param name="gridPosition">position in the board that was clicked</param>
@@ -42,8 +44,8 @@
 
                 // Random info
                 retractableSpike.isRandomizable = coloredBubble.isRandomizable;
-                // The state is set from isOn rather than flipped, so repeated clicks with one
-                // paintable give the same result.
+                // A freshly converted spike starts in the state given by isOn; later clicks on
+                // the same cell flip it from there.
                 retractableSpike.isOn = isOn;
 
                 // Random settings are copied only for randomizable bubbles; otherwise the spike
@@ -63,11 +65,13 @@
             else
             {
                 // This is the toggle state
+                // Clicking a spike that is already placed flips its state, so a single brush
+                // can both switch spikes on and switch them off again.
                 RetractableSpikeBubble targetedWhiteSpike = bubble as RetractableSpikeBubble;
                 // Unity's bool conversion is false both for null and for a destroyed object.
                 if (targetedWhiteSpike)
                 {
-                    targetedWhiteSpike.isOn = isOn;
+                    targetedWhiteSpike.isOn = !targetedWhiteSpike.isOn;
                     return;
                 }
             }
